The free-text asset search only compares what the user types with the text of the columns, so typing a registration date finds nothing unless those characters happen to be stored somewhere. Users who remember when an asset was registered need to find it from the same box. A day such as 12/05/2014, a month such as 05/2014, or two of these joined by a hyphen as an inclusive range should also bring up the assets whose Fecha_alta falls in that period. Existing text matches must remain, any other text must search as it does today, and page count and pages must agree.

The free-text filter is an Entity SQL string made of LIKE comparisons joined with `||`. The columns around the point that matters are the account columns, Vida_util, Observaciones and Tags, and each is compared with `%` plus the typed text plus `%`. Vida_util is numeric, so it is cast to System.String first. Everything the user types is therefore treated as a run of characters to find inside a string.

That is a poor fit for a registration date. The asset has a Fecha_alta, and the header comment says the other paging scheme works with windows of it, but these comparisons give a typed date no meaning. If I search for 12/05/2014, the comparisons here become Observaciones LIKE '%12/05/2014%', Tags LIKE '%12/05/2014%' and so on. An asset registered that day whose text columns never mention the date is not matched by any of them.

The obvious imitation of the existing lines is to cast Fecha_alta to System.String and apply LIKE to it, as is done for Vida_util. I decide against that. The text a database produces from a datetime follows its own conversion rules, not the day-first form people type here, so 12/05/2014 would probably not appear in it. It would also make fragments of times and years match by accident, and it could never express a range.

Instead I recognise a date in the typed text and add one more alternative to the chain that compares Fecha_alta with real datetime bounds. Because it is joined with `||`, it can only add rows. An asset whose Observaciones contain 12/05/2014 is still found as before, and the assets registered on that day come along with it.

The accepted shapes are deliberately few: `d/M/yyyy` for a day and `M/yyyy` for a month. Both are parsed with `TryParseExact` and the invariant culture, so the slash is a literal slash and the server's regional settings cannot swap day and month. A single `d` or `M` accepts one or two digits, so 1/5/2014 and 01/05/2014 mean the same day. The year needs four digits, which keeps short fragments such as 12/05 as plain text.

A range is two of those shapes separated by a hyphen, with optional spaces around each. The period then starts where the first one starts and ends where the second one ends, so days and months can be mixed. Text with more than one hyphen is not a range and adds nothing, and neither is something like AB-12, because its first part does not parse.

I express every period as a lower bound that is included and an upper bound that is excluded. For a day the upper bound is midnight of the next day, and for a month it is the first of the next month. This covers any time of day stored in Fecha_alta without having to pick a last instant such as 23:59:59, and February or a 31-day month needs no special handling.

Take 12/05/2014 as an example. Under the present lines it only yields LIKE comparisons. With the change the chain also contains (it.Fecha_alta >= DATETIME'2014-05-12 00:00' AND it.Fecha_alta < DATETIME'2014-05-13 00:00'). An asset registered on 12 May 2014 at 17:40 and with no date in its texts goes from not matching these comparisons to matching the new one, while one registered at 00:00 on 13 May stays outside it.

For 03/2015 - 15/04/2015 the text splits into a month and a day, and the bounds become 2015-03-01 00:00 and 2015-04-16 00:00, so 15 April is fully included. The reverse order, 15/04/2015-03/2015, gives a lower bound of 15 April and an upper bound of 1 April. I treat that as no date at all, which leaves only the textual search. Swapping the ends silently would guess at what the user meant.

Two extremes of the calendar need care. Years before 1753 lie below what SQL Server datetime accepts, so I ignore any date earlier than `SqlDateTime.MinValue`, since such a literal could fail depending on the server version. At the other end, adding a day to 31/12/9999 throws in .NET, so anything in the year 9999 is ignored too. In both cases the search falls back to the text comparisons rather than failing.

The parentheses around the two bounds are not strictly necessary, since AND binds tighter than `||`, but they make the generated string readable and keep it safe beside its neighbours. An asset with a null Fecha_alta makes the new comparison unknown, and an unknown alternative in an OR chain does not prevent a LIKE elsewhere from matching. Such an asset is therefore found exactly when its text matches.

The comment on GetWPages says its filter must stay identical to the one in GetWPag, or the page count will not match the pages. That rule decides the structure: the same call goes into both methods, at the same position just before the Vida_util comparison, and the date rules live in one private helper. I leave the duplicated LIKE chain alone, because unifying it is a separate job. The helper splits the text without checking for null, which relies on the chain only being built for non-blank text; that is probably so already, since the LIKE comparisons assume a search text too.

There is one visible consequence to accept. Something like 12/2015 may also be how a document number is written, and such a search now returns the assets registered in December 2015 beside the textual hits. I think that is reasonable, because the month is a natural thing to type and nothing that is found today disappears. Still, it means more pages for that text, so the comments on both methods mention the date behaviour.

Tests should go through the two public methods, since the helper is private. They should cover an asset registered late in the day found by its day, one at midnight of the next day left out, a month, a mixed range, and a reversed range behaving as plain text. They should also check that 31/12/9999 and 01/01/1700 do not throw, that 31/02/2014 adds no date matches, and that for a date search the number of pages from GetWPages agrees with what GetWPag returns, with and without an extra condition in sqlAnd.

@@ -2,7 +2,8 @@
  * Repository over the V_Activos view that gives the service layer counts, paged lists and
  * single-record lookups. Two paging schemes coexist. GetNumRegistrosFiltrado and GetPagFiltrado
  * build raw SQL with date filters and walk backward through three-month windows of Fecha_alta.
- * GetWPages and GetWPag apply a free-text Entity SQL filter and page by a fixed page size ordered
+ * GetWPages and GetWPag apply a free-text Entity SQL filter, which also recognises a day, a month
+ * or a range of them and compares it with Fecha_alta, and page by a fixed page size ordered
  * by Codigo. Most queries go through the lazily built db context, created from variablesConexion,
  * which the constructor sets; GetById uses the base repository's ObjectSet instead.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -218,9 +220,76 @@
             CalreNix.V_Activos test = db.V_Activos.SingleOrDefault(e => e.Codigo == Codigo);
             return (test != null);
         }
+        // Shapes in which the free-text search recognises a date: a whole day or a whole month,
+        // day-first and with a four-digit year. A leading zero is optional.
+        private const string FORMATO_BUSQUEDA_DIA = "d/M/yyyy";
+        private const string FORMATO_BUSQUEDA_MES = "M/yyyy";
+        // Shape of the text inside an Entity SQL DATETIME literal.
+        private const string FORMATO_LITERAL_FECHA = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// Builds the part of the free-text filter that compares Fecha_alta with the period written
+        /// in the search text: a day, a month, or two of them separated by a hyphen. It starts with
+        /// || so it can be appended to the list of LIKE conditions, and it is empty when the text
+        /// is not a period.
+        /// </summary>
+        private static string GetCondicionFechaAlta(string texto)
+        {
+            string[] extremos = texto.Split('-');
+            if (extremos.Length > 2)
+            {
+                return string.Empty;
+            }
+            DateTime desde;
+            DateTime hasta;
+            if (!TryGetPeriodo(extremos[0], out desde, out hasta))
+            {
+                return string.Empty;
+            }
+            if (extremos.Length == 2)
+            {
+                // The range ends where its second period ends, so only that end is needed.
+                DateTime inicioUltimo;
+                if (!TryGetPeriodo(extremos[1], out inicioUltimo, out hasta))
+                {
+                    return string.Empty;
+                }
+                // A range written backwards is not a period; the text is searched as plain text.
+                if (hasta <= desde)
+                {
+                    return string.Empty;
+                }
+            }
+            return "  ||  (it.Fecha_alta >= DATETIME'" + desde.ToString(FORMATO_LITERAL_FECHA, CultureInfo.InvariantCulture)
+                + "' AND it.Fecha_alta < DATETIME'" + hasta.ToString(FORMATO_LITERAL_FECHA, CultureInfo.InvariantCulture) + "')";
+        }
+        /// <summary>
+        /// Reads a day or a month. desde is its first instant and hasta the first instant after it,
+        /// so any time of day inside the period is covered by desde &lt;= fecha &lt; hasta.
+        /// </summary>
+        private static bool TryGetPeriodo(string texto, out DateTime desde, out DateTime hasta)
+        {
+            hasta = DateTime.MinValue;
+            texto = texto.Trim();
+            bool esDia = DateTime.TryParseExact(texto, FORMATO_BUSQUEDA_DIA, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde);
+            // A month without a day is parsed as the first day of that month.
+            if (!esDia && !DateTime.TryParseExact(texto, FORMATO_BUSQUEDA_MES, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde))
+            {
+                return false;
+            }
+            // SQL Server datetime has no earlier dates, and in the last year of DateTime the end
+            // of the period could not be represented.
+            if (desde < System.Data.SqlTypes.SqlDateTime.MinValue.Value || desde.Year == DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            hasta = esDia ? desde.AddDays(1) : desde.AddMonths(1);
+            return true;
+        }
         /// <summary>
         /// Returns the number of pages for the free-text search. The filter construction must stay
         /// identical to GetWPag, or the page count will not match the pages it returns.
+        /// A search text that is a day, a month or a range of them also matches the assets whose
+        /// Fecha_alta falls in that period.
         /// </summary>
         public override Int32 GetWPages(string sqlWhere, string sqlAnd)
         {
@@ -251,6 +320,8 @@
                     sqlWhereFin = sqlWhereFin + "  ||  it.Cuenta_amort_acumulada LIKE '%" + sqlWhere + "%'";
                     sqlWhereFin = sqlWhereFin + "  ||  it.Cuenta_dotacion_amort LIKE '%" + sqlWhere + "%'";
                     sqlWhereFin = sqlWhereFin + "  ||  it.Cuenta_beneficio_amort LIKE '%" + sqlWhere + "%'";
+                    // Adds nothing unless the text is a day, a month or a range of them.
+                    sqlWhereFin = sqlWhereFin + GetCondicionFechaAlta(sqlWhere);
                     // Numeric columns are cast to System.String so LIKE can match digits inside
                     // them.
                     sqlWhereFin = sqlWhereFin + "  ||  CAST( it.Vida_util AS System.String) LIKE '%" + sqlWhere + "%'";
@@ -312,7 +383,8 @@
         }
         /// <summary>
         /// Returns page nPag, counted from zero, of the same free-text search as GetWPages,
-        /// serialized into an ObjGlobal.
+        /// serialized into an ObjGlobal. Dates in the search text are matched against Fecha_alta
+        /// in the same way.
         /// </summary>
         public override ObjGlobal GetWPag(UInt16 nPag, string sqlWhere, string sqlAnd)
         {
@@ -336,6 +408,7 @@
                     sqlWhereFin = sqlWhereFin + "  ||  it.Cuenta_amort_acumulada LIKE '%" + sqlWhere + "%'";
                     sqlWhereFin = sqlWhereFin + "  ||  it.Cuenta_dotacion_amort LIKE '%" + sqlWhere + "%'";
                     sqlWhereFin = sqlWhereFin + "  ||  it.Cuenta_beneficio_amort LIKE '%" + sqlWhere + "%'";
+                    sqlWhereFin = sqlWhereFin + GetCondicionFechaAlta(sqlWhere);
                     sqlWhereFin = sqlWhereFin + "  ||  CAST( it.Vida_util AS System.String) LIKE '%" + sqlWhere + "%'";
                     sqlWhereFin = sqlWhereFin + "  ||  it.Observaciones LIKE '%" + sqlWhere + "%'";
                     sqlWhereFin = sqlWhereFin + "  ||  it.Tags LIKE '%" + sqlWhere + "%'";
